Shutdown on the work item queue can block forever. If two threads call it while an item is running, only the later call is released and the earlier one keeps waiting. If the error callback itself throws, the queue never moves past the failed item, so pending items are not run and Shutdown hangs too.

Every Shutdown call should return once the queue has drained, and a throwing error callback should be logged as an error without stopping the queue. The warning about running items during a pending shutdown should appear only while a Shutdown call is actually waiting.

Shutdown promises to wait until the running item and everything queued behind it have been executed. That promise depends on TerminateCallback reaching its end each time an item finishes, and on the object it signals there being the one the caller waits on. Neither is guaranteed at present, and in both cases the outcome is the same: a thread that sits in Synchronize with nobody left to wake it.

The first hole is the single _ShutdownSyncObj field. Every Shutdown call puts a fresh SyncObject into it, without looking at whether an earlier call is still waiting on the previous one. TerminateCallback signals whatever the field holds when the queue runs empty, so an object that has been replaced is never signalled. There is also a small race: Synchronize is called through the field after the lock is released, so which object a caller waits on depends on timing.

Take item A running, nothing pending, and two threads calling Shutdown. The first stores object S1 and waits on it; the second stores S2 and waits on that. When A finishes, _WorkItems.Count is 0, _WorkItemRunning becomes null and only S2 is signalled. The second thread returns and the first stays blocked. With one entry per waiting call, the collection holds S1 and S2 when A finishes, both are signalled, and both threads return.

The second hole is the unguarded call to _ErrorCallback. It runs before the code that picks the next item, so an exception thrown by the user's callback leaves the method at that point. _WorkItemRunning still refers to the finished item, and the dequeue or completion step is skipped. Whoever invoked TerminateCallback probably catches and logs the exception, but that does not bring the queue back, because the finished item will not report its end a second time.

Suppose A fails with an exception, B is pending, and the error callback throws an InvalidOperationException. Today control leaves at the callback: A still counts as running, B stays in _WorkItems with a count of 1, and a later Shutdown stores its object and waits without end. With the callback guarded, the InvalidOperationException is logged, B is dequeued and executed, and once B finishes the waiting Shutdown is released.

For the shutdown side I consider keeping the one field and creating the object only when it is null, so that all callers share it. That rests on SyncObject releasing several waiters from one signal, and on a signalled object staying signalled for later callers. I would have to check both, and a later Shutdown after new work could then return too early. Giving each call its own object avoids the question, since each object has exactly one waiter and gets one signal. A local variable holds it, so the wait no longer goes through shared state. When nothing is running, the call signals its own object directly and is never recorded.

The recorded objects have to be cleared once they are signalled; otherwise they would pile up and be signalled again after later work. Clearing has a side effect I want. Today the field stays set after the first Shutdown, so the warning about executing a queued item while shutdown is pending also shows up for items handled long after that shutdown has completed. With the collection empty again, the warning matches its own text and is written only while somebody is waiting. Adding, signalling and clearing all happen under the same lock, so a call cannot slip in between the emptiness check and the signal.

For the callback side, a finally block that advances the queue would also work and would let the exception travel on as it does now. I prefer catching it right at the call, because starting the next item inside a finally can itself throw and would then hide the callback's exception. The queue class only has helpers for debug and warning messages in this area, so it needs one for errors that takes the exception as well, with the same null check on _Logger. The callback keeps running under the lock and before the next item starts, so the order in which the user sees errors and item starts does not change. Moving it out of the lock would be a different decision with its own consequences, and I leave it alone.

One limit remains. If a work item or the error callback calls Shutdown itself, it waits for an item that cannot finish until that call returns. Neither change touches that case, and I see no sensible meaning for it that I could supply here.

Tests should hold an item on an event, start two Shutdown calls, confirm that neither returns early, then release the item and require both to finish within a bounded time. A second test should use an error callback that always throws, queue a failing item followed by a good one, and require that the good one runs and Shutdown returns. A Shutdown on an idle queue, called twice in a row, should return at once each time.

@@ -27,7 +27,8 @@
 
         private CWorkItem _WorkItemRunning;
         private ErrorCallbackDelegate _ErrorCallback;
-        private SyncObject _ShutdownSyncObj;
+        // One entry for each Shutdown call which is still waiting for the queue to run empty
+        private readonly List<SyncObject> _ShutdownSyncObjs = new List<SyncObject>();
         private int _DefaultTimeout;
         private int _ItemCounter;
         private readonly ILog _Logger;
@@ -72,7 +73,6 @@
             _ErrorCallback = p_ErrorCallback;
             _DefaultTimeout = p_DefaultTimeOut;
             _WorkItemRunning = null;
-            _ShutdownSyncObj = null;
             _ItemCounter = 0;
             _Logger = p_Logger;
         }
@@ -156,19 +156,24 @@
 
         /// <summary>
         /// Shutdown the queue processing and wait until the running item
-        /// and all queued up items have been executed.
+        /// and all queued up items have been executed. Several threads may call this
+        /// at the same time, each of them is released when the queue has run empty.
         /// </summary>
         public void Shutdown()
         {
+            SyncObject shutdownSyncObj = new SyncObject(false);
             lock (this)
             {
-                _ShutdownSyncObj = new SyncObject(false);
                 if (_WorkItemRunning == null)
                 {
-                    _ShutdownSyncObj.SignalCompletion();
-                }
-            }
-            _ShutdownSyncObj.Synchronize();
+                    shutdownSyncObj.SignalCompletion();
+                }
+                else
+                {
+                    _ShutdownSyncObjs.Add(shutdownSyncObj);
+                }
+            }
+            shutdownSyncObj.Synchronize();
         }
 
         /// <summary>
@@ -187,11 +192,19 @@
                     // Handle exceptions thrown during work item processing
                     if (_ErrorCallback != null)
                     {
-                        _ErrorCallback(p_Name, p_Exception);
-                    }
-                }
-
-                if (_ShutdownSyncObj != null)
+                        try
+                        {
+                            _ErrorCallback(p_Name, p_Exception);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failing error callback must not keep the queue from proceeding
+                            LogError(String.Format("WorkItemQueue error callback failed for work item {0}", p_Name), e);
+                        }
+                    }
+                }
+
+                if (_ShutdownSyncObjs.Count > 0)
                 {
                     if (_WorkItems.Count > 0)
                     {
@@ -202,7 +215,11 @@
                     else
                     {
                         _WorkItemRunning = null;
-                        _ShutdownSyncObj.SignalCompletion();
+                        foreach (SyncObject shutdownSyncObj in _ShutdownSyncObjs)
+                        {
+                            shutdownSyncObj.SignalCompletion();
+                        }
+                        _ShutdownSyncObjs.Clear();
                     }
                 }
                 else
@@ -242,6 +259,19 @@
             if (_Logger != null)
             {
                 _Logger.Warn(message);
+            }
+        }
+
+        /// <summary>
+        /// Log an error message
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        private void LogError(string message, Exception exception)
+        {
+            if (_Logger != null)
+            {
+                _Logger.Error(message, exception);
             }
         }
 
